When a finished PVP battle's reply is applied, the player's holdings can come out wrong. A card, avatar item or avatar book entry that is already stored gets a second row, while lookups by ID keep serving the old one. A reply without a card list leaves the in-memory card list null. Item, book and material storage also briefly holds only the rows from the reply. Applying a reply should update known rows, add new ones, and never lose or double what the player owns, in memory or in storage. Avatars keep being added as they are today.

The job of onCompleted is to fold a small set of returned rows into a larger set the player already has. The present lines do this in two different ways. Materials are matched on MATERIAL_ID, so a returned row takes the place of the stored one. Cards, avatar items and avatar book entries are simply appended to the loaded list, whatever they contain.

Appending is right only if the server never returns a row the client already holds. Nothing in these lines guarantees that, and the code itself seems to doubt it, because each dictionary insert is guarded by ContainsKey. So the list and the dictionary disagree in exactly the case the guard exists for: the list gains a second row and the dictionary keeps the first.

Take stored cards with IDs 101 and 102 and a reply holding 102 and 103. Today the loop adds both returned rows, so the list that is saved reads 101, 102, 102, 103. If dicL_Card already has 102, it keeps pointing at the earlier object, and the newer values for that card are reachable only by walking the list. I want the result to be 101, the returned 102, 103, with dicL_Card giving the returned row for 102.

The second weakness is in storage. For items, book entries and materials, the method loads the stored rows, lets setParams put the returned rows in game data, and then saves those returned rows straight away. The merged list is saved only after the loop. Between the two saves local storage contains nothing but the reply. If the app is killed there, or the loop throws, the next load sees only that handful of rows.

That first save gives the merge nothing. The earlier rows are already in nDatasItem, nDatasBook or nDatas by then, and the loops read the returned rows from game data, not from storage. Dropping it leaves a single write per type, and that write is the complete list. I assume saveData has no side effect that something else relies on at that point; the second save of the same type makes that very probable, but it is worth a quick check.

The third weakness concerns cards only. The converted reply is assigned directly to listL_Card before the null check. When the conversion yields null, the whole block is skipped and game data is left with a null card list, although the player's cards have not changed. Holding the converted rows in a local variable until the merge is done solves this: with null, listL_Card keeps whatever it held before.

For the merge I want one rule in one place. The material loop already shows the rule, so one option is to copy its nested search into the other three sections. That would give four copies of the same flag-and-break code, and a card collection compared row by row against every returned card. A small private generic method that takes the stored list, the returned list and a way to read the key states the rule once and lets materials use it too.

The method first records the position of each key in the stored list, then goes through the returned rows. A known key overwrites the row at its position, so the order of the stored list is kept; an unknown key is appended and its position recorded. That last step matters when one reply carries the same key twice: the later row replaces the earlier one. The present material loop behaves the same way, since it searches a list that already includes the rows it has just appended.

The keys come from what the code already uses. Cards and items go by ID, and book entries by AVATAR_ITEM_ID, which are the values their dictionaries are keyed on. Materials stay on MATERIAL_ID. I read each key through ToString because the dictionaries do so already and it avoids assuming the field types. For materials, stored 1 and 2 with returned 2 and 3 gives 1, the returned 2, and 3, both before and after.

Storage on some devices may already contain doubled rows from earlier replies. When the stored list has a key twice, I keep the first position, as the material search does today, and leave the other row alone. Cleaning up old data would mean deleting saved rows in the middle of handling a battle result, and I do not want this method to make that decision.

An empty reply deserves care. Today, if nothing was returned for a type, the loop body never runs, so the stored list is not touched at all, even if loadData hands back null because nothing was ever saved. Building the key positions first would dereference that list and introduce a new failure. The merge therefore returns at once when there are no returned rows, which keeps that path as it is and also avoids pointless indexing.

The dictionaries need to follow the lists. With replacement in place, leaving the ContainsKey guard would keep a stale object in dicL_Card, dicL_UserAvatarItem and dicL_UserAvatarBook while the list holds the fresh one. Assigning through the indexer adds a missing key and refreshes an existing one, so list and dictionary share the same object for every returned row. I do that in each section instead of in the shared method, so the method concerns itself only with lists.

Avatars stay outside this. I do not know which field identifies an avatar row, and guessing a key could merge two rows that are really distinct; that should be checked before avatars get the same treatment. I note the difference in the header comment. PvpCardBattle builds this request with the deck, the player, the temporary PVP records and a callback, then runs it through the API manager; the constructor and the callback contract are not involved, so that caller needs no change.

Tests should pin down the overlapping case for cards, items and book entries: one row per key, stored order kept, returned values winning, and the dictionary returning the same object as the list. They should also cover a null card conversion leaving the previous listL_Card in place, an empty item reply leaving the stored rows unchanged, a key repeated within one reply, and the material example above. A recording stand-in for storage could confirm that each of the item, book and material types is saved once, with the merged list.

@@ -7,6 +7,9 @@
  * avatars, avatar items, avatar book entries and avatar materials into the stored lists, records
  * the PVP result, status snapshots and holding state, then reports to the callback. The error
  * check must run first because every later step reads dicJson.
+ * Cards, avatar items, avatar book entries and avatar materials are matched by key: a returned
+ * row replaces the stored row with the same key, and a row with an unknown key is appended.
+ * Avatars are appended as they come. Only merged lists are written to local storage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,47 @@
         // configured API root.
         wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/pvp" + phpName;
     }
+
+    /// <summary>
+    /// Merges the returned rows into listStored. A returned row replaces the first stored row with
+    /// the same key and keeps its position; a row with an unknown key is appended. When a key is
+    /// returned twice, the later row wins.
+    /// </summary>
+    private static void mergeRows<T>(List<T> listStored, List<T> listReturned, Func<T, string> getKey)
+    {
+        // With nothing returned, the stored list is not touched at all.
+        if (listReturned.Count == 0)
+        {
+            return;
+        }
+
+        // Position of the first stored row for each key.
+        Dictionary<string, int> dicIndex = new Dictionary<string, int>();
+        for (int i = 0; i < listStored.Count; i++)
+        {
+            string sStoredKey = getKey(listStored[i]);
+            if (!dicIndex.ContainsKey(sStoredKey))
+            {
+                dicIndex.Add(sStoredKey, i);
+            }
+        }
+
+        for (int i = 0; i < listReturned.Count; i++)
+        {
+            string sKey = getKey(listReturned[i]);
+            int nIndex;
+            if (dicIndex.TryGetValue(sKey, out nIndex))
+            {
+                listStored[nIndex] = listReturned[i];
+            }
+            else
+            {
+                dicIndex.Add(sKey, listStored.Count);
+                listStored.Add(listReturned[i]);
+            }
+        }
+    }
+
     public override void onCompleted(WWW www)
     {
         //エラーだったら、、、
@@ -71,26 +115,22 @@
 
         //新カード対応
         List<L_CARD> listLCard = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null);
-        // listL_Card is first overwritten with only the cards in this response. When the
-        // conversion yields null, the check below skips every card and book update.
-        Singleton<MC_GameData>.getInstance.listL_Card = MC_Master.convartClass_fromDics<L_CARD>((Dictionary<string, object>)(dicJson["L_CARD"]));
-        if(Singleton<MC_GameData>.getInstance.listL_Card != null)
-        {
-            for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Card.Count; i++)
-            {
-                // Each returned card is appended to the stored list with no duplicate check.
-                // dicL_Card only gains IDs it does not already have, so an ID that is already
-                // present keeps its earlier entry in the dictionary.
-                listLCard.Add(Singleton<MC_GameData>.getInstance.listL_Card[i]);
-                if (!Singleton<MC_GameData>.getInstance.dicL_Card.ContainsKey(Singleton<MC_GameData>.getInstance.listL_Card[i].ID.ToString()))
-                {
-                    Singleton<MC_GameData>.getInstance.dicL_Card.Add(Singleton<MC_GameData>.getInstance.listL_Card[i].ID.ToString()
-                        , Singleton<MC_GameData>.getInstance.listL_Card[i]);
-                }
-            }
-
-            // After the loop, listL_Card changes from the response-only list to the stored cards
-            // plus the new ones, and that merged list is saved.
+        // The cards in this response stay in a local list until they are merged. When the
+        // conversion yields null, the check below skips every card and book update, and
+        // listL_Card keeps the list it had.
+        List<L_CARD> listNewCard = MC_Master.convartClass_fromDics<L_CARD>((Dictionary<string, object>)(dicJson["L_CARD"]));
+        if (listNewCard != null)
+        {
+            mergeRows<L_CARD>(listLCard, listNewCard, row => row.ID.ToString());
+            for (int i = 0; i < listNewCard.Count; i++)
+            {
+                // dicL_Card points at the returned row for new and known IDs alike, so it agrees
+                // with the merged list.
+                Singleton<MC_GameData>.getInstance.dicL_Card[listNewCard[i].ID.ToString()] = listNewCard[i];
+            }
+
+            // listL_Card becomes the stored cards with the returned ones merged in, and that
+            // merged list is saved.
             Singleton<MC_GameData>.getInstance.listL_Card = listLCard;
             Singleton<MC_LocalData>.getInstance.saveData<L_CARD>(listLCard);
 
@@ -122,44 +162,34 @@
                 Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR>(Singleton<MC_GameData>.getInstance.listL_UserAvatar);
             }
 
-        // The stored items are loaded before setParams replaces listL_UserAvatarItem with the
-        // response rows and before the next save writes those rows. nDatasItem therefore holds the
-        // earlier rows to merge into.
+        // nDatasItem holds the stored rows to merge into. setParams then replaces
+        // listL_UserAvatarItem with the response rows, which are not saved on their own, so local
+        // storage keeps the earlier rows until the merged list is ready.
         List<L_USER_AVATAR_ITEM> nDatasItem = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>(null);
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)(dicJson["L_USER_AVATAR_ITEM"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
 
         //新コスチューム対応
+        // As with cards, items are merged by ID and dicL_UserAvatarItem gets every returned row.
+        mergeRows<L_USER_AVATAR_ITEM>(nDatasItem, Singleton<MC_GameData>.getInstance.listL_UserAvatarItem, row => row.ID.ToString());
         for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarItem.Count; i++)
         {
-            // As with cards, items are appended with no duplicate check on the list, and
-            // dicL_UserAvatarItem only gains IDs it lacks.
-            nDatasItem.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i]);
-            if (!Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.ContainsKey(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID.ToString()))
-            {
-                Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID.ToString()
-                    , Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i]);
-            }
-        }
-
-        // The merged list replaces the response-only list in game data and overwrites the save
-        // made just above.
+            Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem[Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID.ToString()]
+                = Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i];
+        }
+
+        // The merged list replaces the response-only list in game data and is the only one saved.
         Singleton<MC_GameData>.getInstance.listL_UserAvatarItem = nDatasItem;
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(nDatasItem);
 
-        // Book entries follow the same sequence as items: load, replace, save, append, then save
-        // again. The dictionary here is keyed by AVATAR_ITEM_ID instead of ID.
+        // Book entries follow the same sequence as items: load, replace, merge, then save. The
+        // merge and the dictionary here are keyed by AVATAR_ITEM_ID instead of ID.
         List<L_USER_AVATAR_BOOK> nDatasBook = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_BOOK>(null);
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)(dicJson["L_USER_AVATAR_BOOK"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
+        mergeRows<L_USER_AVATAR_BOOK>(nDatasBook, Singleton<MC_GameData>.getInstance.listL_UserAvatarBook, row => row.AVATAR_ITEM_ID.ToString());
         for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarBook.Count; i++)
         {
-            nDatasBook.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i]);
-            if (!Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.ContainsKey(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString()))
-            {
-                Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString()
-                    , Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i]);
-            }
+            Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook[Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString()]
+                = Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i];
         }
 
         Singleton<MC_GameData>.getInstance.listL_UserAvatarBook = nDatasBook;
@@ -167,31 +197,10 @@
         
         List<L_USER_AVATAR_MATERIAL> nDatas = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>(null);
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>((Dictionary<string, object>)(dicJson["L_USER_AVATAR_MATERIAL"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_MATERIAL>(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial);
-
-        bool bExs = false;
-        // Materials are merged by MATERIAL_ID. A returned row replaces the first stored row with
-        // the same ID, and the break ends the search; a row with no match is appended. For
-        // example, stored IDs 1 and 2 with returned IDs 2 and 3 give 1, the new 2, and 3.
-        for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial.Count; i++)
-        {
-            // bExs is reset for each returned row, so a match for one row does not cause a later
-            // unmatched row to be skipped.
-            bExs = false;
-            for (int j = 0; j < nDatas.Count; j++)
-            {
-                if (Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i].MATERIAL_ID == nDatas[j].MATERIAL_ID)
-                {
-                	nDatas[j] = Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i];
-                    bExs = true;
-                    break;
-                }
-            }
-            if (bExs == false)
-            {
-                nDatas.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i]);
-            }
-        }
+
+        // Materials are merged by MATERIAL_ID. For example, stored IDs 1 and 2 with returned IDs 2
+        // and 3 give 1, the new 2, and 3.
+        mergeRows<L_USER_AVATAR_MATERIAL>(nDatas, Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial, row => row.MATERIAL_ID.ToString());
         // Both listL_UserAvatarMaterial in game data and local storage get the merged list.
         Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial = nDatas;
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_MATERIAL>(nDatas);
